Ten numeric settings of the batch configuration, such as the concurrency, batch limits, HTTP timeout and time zone offset, state a permitted range only for the configuration editor, and all ten are hidden there. A value written straight into the stored configuration is taken as it stands, and nothing can tell that it breaks its range. The configuration should be able to report every such setting that lies outside its range, with its stored name, its value and the permitted limits, so validation can point administrators to it. Values, defaults, stored names and the ranges themselves must stay as they are.

The ten settings in question all follow one pattern. A DataMember attribute gives the stored name, an editor attribute gives Min and Max, and the property below takes whatever it receives. For backgroundTaskConcurrency the editor says Min = 1 and Max = 1, while the property is a plain uint. The limits are therefore metadata for a user interface and nothing more.

What makes this a real gap is that each of the ten editor attributes also carries Hidden = true. An administrator does not normally meet these fields in the editor, so the one place that knows the range probably never gets to apply it. The realistic way to change such a value is to write it into the stored configuration directly, and on that path the range plays no part that I can find in these properties. The setter of DashboardMessageQueueLength even says so in its comment: 0, or anything above 1000, passes through unchecked.

The callers cover only a small part of this. I know that the service accepts a configuration only when MaxBatches and JobsPerBatch are both at least 1, and that it measures instruction texts against MaxInstructionLengthInChars. The first is a lower bound for two settings, and the second trusts the setting rather than questioning it. Someone would have to copy the other limits out of the attributes to check them, and the copies would drift.

The first remedy that suggests itself is to clamp in the setters. I decide against it. A stored maxBatches of 0 would turn into 1 before the service looks at it, so a check that refuses the configuration today would quietly pass. A clamped value would also be what gets written out at the next save, which replaces what the administrator typed without a word.

Throwing from a setter is no better. Setters run while the stored data is being read, so one bad number would probably stop the whole configuration from loading, including for installations that run with such a value now. A setting that is out of range is something to show to a person, and the moment for that is validation, when the complete object exists.

So the configuration gets a question it can answer: GetOutOfRangeSettings returns the settings whose current value lies outside the permitted range, and an empty list when there are none. It changes no property and raises no error for a bad value. Whether a finding blocks the configuration or only leads to a warning is left to the validating code, which probably lives in the service and has to start calling the method before an administrator sees anything.

Each finding is a small immutable object with Name, Value, LowerLimit and UpperLimit. I prefer that to a ready sentence, because the service words its own messages and may want to place a finding next to a particular setting. The name has to be the stored one, for instance jobsPerBatch, since that is the text the administrator searches for in the configuration. The property name JobsPerBatch would be close, but it is not what stands there.

The limits must not exist twice. If the new method repeated 1 and 100 for the analyze batch size while the attribute kept its own literals, the two would sooner or later disagree. I therefore put the stored name and both limits of each setting into private constants, next to the default for the dashboard queue length, and let both the attributes and the method use them. An attribute argument accepts a constant expression, so this is allowed there.

I keep the limits as int constants because the literals in the attributes are ints today. That way the conversion to whatever type Min and Max have works exactly as it does with the literals, also in the float editor used for maxInstructionLengthInChars. The names hold the same strings character for character, so stored data continues to be read and written under the same keys. They are private, so they widen neither the public surface nor the set of things a caller can depend on.

The comparison needs some care with types. Eight of the properties that are checked are uint, while MaxInstructionLengthInChars and TimeZoneOffset are int, and the offset may be negative. Taking the value as a long covers all of them without loss: the largest uint, 4294967295, stays positive, and -13 stays -13. Casting to int would turn very large uint values negative and report a number that nobody entered, so the finding carries a long as well.

Take a stored backgroundTaskConcurrency of 8. Under the present lines the property returns 8, the Max = 1 beside it has no effect, and nothing on the object says that anything is odd. Under the new lines the property still returns 8, and the list holds one entry with the name backgroundTaskConcurrency, value 8 and limits 1 and 1. With a dashboardMessageQueueLength of 0 as well, a second entry follows with value 0 and limits 1 and 1000.

The limits themselves are permitted values, as Min and Max suggest, so the test is strictly below or strictly above. An httpTimeout of 0 is therefore fine, because its lower limit is 0, and so is 800, while 801 is reported. A time zone offset of -12 passes and -13 does not. I report the offset whatever the processing mode is, although its ShowWhen ties it to RunIndefinitely: the value is stored either way and takes effect as soon as the mode is switched.

Two neighbouring points need attention. The comment in the dashboard queue setter claims that the range is declared only on the editor attribute, which stops being true, so it now points to the new method. The order of the findings is fixed by the order of the calls in the method, which keeps messages stable from one validation to the next. The collection types need one further import, System.Collections.Generic.

Tests should pin down that a freshly created configuration yields an empty list, since every default has to lie inside its own range. For each of the ten settings, both limits should pass and the nearest value beyond them should give exactly one entry with the right stored name, value and limits; for httpTimeout only the upper side exists, because a uint cannot go below 0. One test with several bad values should check the order, and one should confirm that the properties still return the bad values after the call.

@@ -8,6 +8,7 @@
  * its serialized property also changes what the interface sees.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Newtonsoft.Json;
@@ -49,6 +50,50 @@
 		/// </summary>
 		internal const uint DefaultDashboardMsgQueueLength = 50u;
 
+		// Serialized names and permitted ranges of the numeric settings. Both limits are permitted
+		// values. The editor attributes and GetOutOfRangeSettings share these constants, so the
+		// editor and the check cannot disagree. The names are part of the stored configuration and
+		// must not change.
+		private const string BackgroundTaskConcurrencyName = "backgroundTaskConcurrency";
+		private const int BackgroundTaskConcurrencyLowerLimit = 1;
+		private const int BackgroundTaskConcurrencyUpperLimit = 1;
+
+		private const string AnalyzeBatchSizeName = "analyzeBatchSize";
+		private const int AnalyzeBatchSizeLowerLimit = 1;
+		private const int AnalyzeBatchSizeUpperLimit = 100;
+
+		private const string MaxInstructionLengthName = "maxInstructionLengthInChars";
+		private const int MaxInstructionLengthLowerLimit = 200;
+		private const int MaxInstructionLengthUpperLimit = 1600;
+
+		private const string HttpTimeoutName = "httpTimeout";
+		private const int HttpTimeoutLowerLimit = 0;
+		private const int HttpTimeoutUpperLimit = 800;
+
+		private const string MaxBatchesName = "maxBatches";
+		private const int MaxBatchesLowerLimit = 1;
+		private const int MaxBatchesUpperLimit = 5;
+
+		private const string JobsPerBatchName = "jobsPerBatch";
+		private const int JobsPerBatchLowerLimit = 1;
+		private const int JobsPerBatchUpperLimit = 10000000;
+
+		private const string MaxBatchAttemptsName = "maxBatchAttempts";
+		private const int MaxBatchAttemptsLowerLimit = 1;
+		private const int MaxBatchAttemptsUpperLimit = 10;
+
+		private const string MaxJobAttemptsName = "maxJobAttempts";
+		private const int MaxJobAttemptsLowerLimit = 1;
+		private const int MaxJobAttemptsUpperLimit = 5;
+
+		private const string TimeZoneOffsetName = "timeZoneOffset";
+		private const int TimeZoneOffsetLowerLimit = -12;
+		private const int TimeZoneOffsetUpperLimit = 12;
+
+		private const string DashboardMessageQueueLengthName = "dashboardMessageQueueLength";
+		private const int DashboardMessageQueueLengthLowerLimit = 1;
+		private const int DashboardMessageQueueLengthUpperLimit = 1000;
+
 		/// <summary>
 		/// Monitoring interval.
 		/// </summary>
@@ -119,16 +164,16 @@
 		/// <summary>
 		/// Concurrency of the background tasks.
 		/// </summary>
-		[DataMember(Name = "backgroundTaskConcurrency", IsRequired = false)]
-		[JsonConfIntegerEditor(Label = "Max concurrency.", Hidden = true, Min = 1, Max = 1, HelpText = "The maximum number of background tasks that can be run concurrently.")]
+		[DataMember(Name = BackgroundTaskConcurrencyName, IsRequired = false)]
+		[JsonConfIntegerEditor(Label = "Max concurrency.", Hidden = true, Min = BackgroundTaskConcurrencyLowerLimit, Max = BackgroundTaskConcurrencyUpperLimit, HelpText = "The maximum number of background tasks that can be run concurrently.")]
 		[Security(ChangeBy = SecurityAttribute.UserLevel.MFSystemAdmin)]
 		public uint BackgroundTaskConcurrency { get; set; } = 1;
 
 		/// <summary>
 		/// Number of analysis objects in one background task batch.
 		/// </summary>
-		[DataMember(Name = "analyzeBatchSize", IsRequired = false)]
-		[JsonConfIntegerEditor(Label = "Analyze batch size.", Hidden = true, Min = 1, Max = 100, HelpText = "The maximum number of analysis objects in one background task batch.")]
+		[DataMember(Name = AnalyzeBatchSizeName, IsRequired = false)]
+		[JsonConfIntegerEditor(Label = "Analyze batch size.", Hidden = true, Min = AnalyzeBatchSizeLowerLimit, Max = AnalyzeBatchSizeUpperLimit, HelpText = "The maximum number of analysis objects in one background task batch.")]
 		[Security(ChangeBy = SecurityAttribute.UserLevel.MFSystemAdmin)]
 		public uint AnalyzeBatchSize { get; set; } = 1;
 
@@ -151,8 +196,8 @@
 		/// attribute is a float editor while the property is an int, and its DefaultValue is given
 		/// as an int.
 		/// </summary>
-		[DataMember(Name = "maxInstructionLengthInChars" )]
-		[JsonConfFloatEditor(Label = "Property Instruction Max Length", HelpText = "The maximum length of the text in the instructions field.", DefaultValue = (int)1000, Hidden = true, Min = 200, Max = 1600, IsRequired = false)]
+		[DataMember(Name = MaxInstructionLengthName )]
+		[JsonConfFloatEditor(Label = "Property Instruction Max Length", HelpText = "The maximum length of the text in the instructions field.", DefaultValue = (int)1000, Hidden = true, Min = MaxInstructionLengthLowerLimit, Max = MaxInstructionLengthUpperLimit, IsRequired = false)]
 		[Security(ChangeBy = SecurityAttribute.UserLevel.MFSystemAdmin)]
 		public int MaxInstructionLengthInChars { get; set; } = (int)1000;
 
@@ -160,8 +205,8 @@
 		/// The unit is not stated in this code. The default of 600 lies inside the declared editor
 		/// range of 0 to 800, but the property itself accepts any uint.
 		/// </summary>
-		[DataMember(Name = "httpTimeout")]
-		[JsonConfIntegerEditor(Label = "HTTP Timeout", HelpText = "HTTP Timeout for calls to the cloud service.", DefaultValue = (int)600, Hidden = true, Min = 0, Max = 800, IsRequired = false)]
+		[DataMember(Name = HttpTimeoutName)]
+		[JsonConfIntegerEditor(Label = "HTTP Timeout", HelpText = "HTTP Timeout for calls to the cloud service.", DefaultValue = (int)600, Hidden = true, Min = HttpTimeoutLowerLimit, Max = HttpTimeoutUpperLimit, IsRequired = false)]
 		[Security(ChangeBy = SecurityAttribute.UserLevel.MFSystemAdmin)]
 		public uint HttpTimeout { get; set; } = 600;
 
@@ -169,8 +214,8 @@
 		/// The default of 5 equals the editor maximum, so the declared range of 1 to 5 only allows
 		/// lowering it.
 		/// </summary>
-		[DataMember(Name = "maxBatches" )]
-		[JsonConfIntegerEditor(Label = "Max Batches", HelpText = "The batch count limit.", DefaultValue = (int)5, Hidden = true, Min = 1, Max = 5, IsRequired = false)]
+		[DataMember(Name = MaxBatchesName )]
+		[JsonConfIntegerEditor(Label = "Max Batches", HelpText = "The batch count limit.", DefaultValue = (int)5, Hidden = true, Min = MaxBatchesLowerLimit, Max = MaxBatchesUpperLimit, IsRequired = false)]
 		[Security(ChangeBy = SecurityAttribute.UserLevel.MFSystemAdmin)]
 		public uint MaxBatches { get; set; } = 5;
 
@@ -178,16 +223,16 @@
 		/// 10,000,000 is both the default and the editor maximum, and it fits well within a uint,
 		/// whose maximum is about 4.29 billion.
 		/// </summary>
-		[DataMember(Name = "jobsPerBatch" )]
-		[JsonConfIntegerEditor(Label = "Jobs Per Batch", HelpText = "The jobs per batch limit.", DefaultValue = (int)10000000, Hidden = true, Min = 1, Max = 10000000, IsRequired = false)]
+		[DataMember(Name = JobsPerBatchName )]
+		[JsonConfIntegerEditor(Label = "Jobs Per Batch", HelpText = "The jobs per batch limit.", DefaultValue = (int)10000000, Hidden = true, Min = JobsPerBatchLowerLimit, Max = JobsPerBatchUpperLimit, IsRequired = false)]
 		[Security(ChangeBy = SecurityAttribute.UserLevel.MFSystemAdmin)]
 		public uint JobsPerBatch { get; set; } = 10000000;
 
 		/// <summary>
 		/// The default of 10 sits at the top of the declared range of 1 to 10.
 		/// </summary>
-		[DataMember(Name = "maxBatchAttempts" )]
-		[JsonConfIntegerEditor(Label = "Maximum Batch Attempts.", HelpText = "Maximum batch attempts allowed.", DefaultValue = (int)10, Hidden = true, Min = 1, Max = 10, IsRequired = false)]
+		[DataMember(Name = MaxBatchAttemptsName )]
+		[JsonConfIntegerEditor(Label = "Maximum Batch Attempts.", HelpText = "Maximum batch attempts allowed.", DefaultValue = (int)10, Hidden = true, Min = MaxBatchAttemptsLowerLimit, Max = MaxBatchAttemptsUpperLimit, IsRequired = false)]
 		[Security(ChangeBy = SecurityAttribute.UserLevel.MFSystemAdmin)]
 		public uint MaxBatchAttempts { get; set; } = 10;
 
@@ -195,8 +240,8 @@
 		/// The default of 5 is the upper end of the range 1 to 5; the auto-property does not
 		/// enforce these bounds itself.
 		/// </summary>
-		[DataMember(Name = "maxJobAttempts")]
-		[JsonConfIntegerEditor(Label = "Maximum Job Attempts.", HelpText = "Maximum job attempts allowed.", DefaultValue = (int)5, Hidden = true, Min = 1, Max = 5, IsRequired = false)]
+		[DataMember(Name = MaxJobAttemptsName)]
+		[JsonConfIntegerEditor(Label = "Maximum Job Attempts.", HelpText = "Maximum job attempts allowed.", DefaultValue = (int)5, Hidden = true, Min = MaxJobAttemptsLowerLimit, Max = MaxJobAttemptsUpperLimit, IsRequired = false)]
 		[Security(ChangeBy = SecurityAttribute.UserLevel.MFSystemAdmin)]
 		public uint MaxJobAttempts { get; set; } = 5;
 
@@ -229,8 +274,8 @@
 		/// <summary>
 		/// Time zone offset for consecutive queries.
 		/// </summary>
-		[DataMember(Name = "timeZoneOffset", IsRequired = false)]
-		[JsonConfIntegerEditor(Label = "Time zone offset, hours", DefaultValue = 0,  Min = -12, Max = 12, Hidden = true, HelpText = "This setting defines the time zone offset for consecutive searches for Monitoring processing mode.", ShowWhen = ".parent._children{ .key == 'ExecutionMode' && .value == 'RunIndefinitely' }")]
+		[DataMember(Name = TimeZoneOffsetName, IsRequired = false)]
+		[JsonConfIntegerEditor(Label = "Time zone offset, hours", DefaultValue = 0,  Min = TimeZoneOffsetLowerLimit, Max = TimeZoneOffsetUpperLimit, Hidden = true, HelpText = "This setting defines the time zone offset for consecutive searches for Monitoring processing mode.", ShowWhen = ".parent._children{ .key == 'ExecutionMode' && .value == 'RunIndefinitely' }")]
 		[Security(ChangeBy = SecurityAttribute.UserLevel.MFSystemAdmin)]
 		public int TimeZoneOffset { get; set; } = 0;
 
@@ -297,8 +342,8 @@
 		/// The editor declares a range of 1 to 1000, with the default of 50 taken from
 		/// DefaultDashboardMsgQueueLength and cast to int for the attribute argument.
 		/// </summary>
-		[DataMember(Name = "dashboardMessageQueueLength", IsRequired = false)]
-		[JsonConfIntegerEditor(Label = "Sets the dashboard message queue length", Hidden = true, DefaultValue = (int)DefaultDashboardMsgQueueLength, Min = 1, Max = 1000, HelpText = "The number of log messages to show on the dashboard.")]
+		[DataMember(Name = DashboardMessageQueueLengthName, IsRequired = false)]
+		[JsonConfIntegerEditor(Label = "Sets the dashboard message queue length", Hidden = true, DefaultValue = (int)DefaultDashboardMsgQueueLength, Min = DashboardMessageQueueLengthLowerLimit, Max = DashboardMessageQueueLengthUpperLimit, HelpText = "The number of log messages to show on the dashboard.")]
 		[Security(ChangeBy = CyviRel.VAF.Configuration.SecurityAttribute.UserLevel.MFSystemAdmin)]
 		public uint DashboardMessageQueueLength
 		{
@@ -309,7 +354,7 @@
 			set
 			{
 				// Stores the value as given, so 0, or any value above 1000, passes through
-				// unchecked; the range is declared only on the editor attribute.
+				// unchecked; GetOutOfRangeSettings reports such a value afterwards.
 				this.dashboardMsgQueueLength = value;
 			}
 		}
@@ -330,6 +375,75 @@
 		/// </summary>
 		[JsonIgnore][MFSkip]
 		public WatchdogConfiguration WatchdogConfiguration { get; set; } = new WatchdogConfiguration();
+
+		/// <summary>
+		/// Lists the numeric settings whose current value lies outside the permitted range, always
+		/// in the same order. The list is empty when all values are within their ranges. No value
+		/// is changed; the caller decides whether a finding is an error or a warning.
+		/// </summary>
+		public IReadOnlyList<OutOfRangeSetting> GetOutOfRangeSettings()
+		{
+			var findings = new List<OutOfRangeSetting>();
+
+			AddIfOutOfRange(findings, BackgroundTaskConcurrencyName, BackgroundTaskConcurrency, BackgroundTaskConcurrencyLowerLimit, BackgroundTaskConcurrencyUpperLimit);
+			AddIfOutOfRange(findings, AnalyzeBatchSizeName, AnalyzeBatchSize, AnalyzeBatchSizeLowerLimit, AnalyzeBatchSizeUpperLimit);
+			AddIfOutOfRange(findings, MaxInstructionLengthName, MaxInstructionLengthInChars, MaxInstructionLengthLowerLimit, MaxInstructionLengthUpperLimit);
+			AddIfOutOfRange(findings, HttpTimeoutName, HttpTimeout, HttpTimeoutLowerLimit, HttpTimeoutUpperLimit);
+			AddIfOutOfRange(findings, MaxBatchesName, MaxBatches, MaxBatchesLowerLimit, MaxBatchesUpperLimit);
+			AddIfOutOfRange(findings, JobsPerBatchName, JobsPerBatch, JobsPerBatchLowerLimit, JobsPerBatchUpperLimit);
+			AddIfOutOfRange(findings, MaxBatchAttemptsName, MaxBatchAttempts, MaxBatchAttemptsLowerLimit, MaxBatchAttemptsUpperLimit);
+			AddIfOutOfRange(findings, MaxJobAttemptsName, MaxJobAttempts, MaxJobAttemptsLowerLimit, MaxJobAttemptsUpperLimit);
+			AddIfOutOfRange(findings, TimeZoneOffsetName, TimeZoneOffset, TimeZoneOffsetLowerLimit, TimeZoneOffsetUpperLimit);
+			AddIfOutOfRange(findings, DashboardMessageQueueLengthName, DashboardMessageQueueLength, DashboardMessageQueueLengthLowerLimit, DashboardMessageQueueLengthUpperLimit);
+
+			return findings;
+		}
+
+		/// <summary>
+		/// Adds a finding when the value is below the lower or above the upper limit. The value is
+		/// a long so that both int and uint settings fit without loss.
+		/// </summary>
+		private static void AddIfOutOfRange(List<OutOfRangeSetting> findings, string name, long value, int lowerLimit, int upperLimit)
+		{
+			if (value < lowerLimit || value > upperLimit)
+			{
+				findings.Add(new OutOfRangeSetting(name, value, lowerLimit, upperLimit));
+			}
+		}
+
+		/// <summary>
+		/// Describes one setting whose value lies outside its permitted range.
+		/// </summary>
+		public sealed class OutOfRangeSetting
+		{
+			internal OutOfRangeSetting(string name, long value, int lowerLimit, int upperLimit)
+			{
+				Name = name;
+				Value = value;
+				LowerLimit = lowerLimit;
+				UpperLimit = upperLimit;
+			}
+
+			/// <summary>
+			/// The name of the setting in the stored configuration.
+			/// </summary>
+			public string Name { get; }
+
+			/// <summary>
+			/// The value as it was configured.
+			/// </summary>
+			public long Value { get; }
+
+			/// <summary>
+			/// The smallest permitted value.
+			/// </summary>
+			public int LowerLimit { get; }
+
+			/// <summary>
+			/// The largest permitted value.
+			/// </summary>
+			public int UpperLimit { get; }
+		}
 		
 	}
 }
